Subscribing to a C# event by name only works for part of the events a source can have. A non-public event is found and then the subscription fails with an exception, a private event declared in a base class is never found, and an event with its own delegate type is silently skipped even when its parameters match the handler exactly. Subscribing by name should work for all of these, and the subscription should still end with the collection. Names that do not exist and handlers that cannot fit should remain ignored without an error.

The fallback for C# events takes the last part of the path, looks that name up on the runtime type of the source with instance, public and non-public flags, compares the event's delegate type with the handler's type, and then uses AddEventHandler and RemoveEventHandler. Each of those steps is narrower than it looks. The lookup asks for non-public events, which shows that they are meant to be supported, yet AddEventHandler only works through a public add accessor and throws InvalidOperationException when there is none. So the events that the NonPublic flag brings in are the ones that blow up two lines later.

The second gap is in the same lookup. Reflection does not return private members of a base class when it is asked about a derived type, whatever the flags. If a base class declares a private event and the source is an instance of a subclass, GetEvent returns null and the method returns quietly. Whether the name resolves then depends on which class the object happens to be, which a caller who passes a path and an object can hardly foresee. Walking up BaseType and asking each class only for what it declares itself removes that dependence. It also gives a clear rule when a subclass reuses a name: the nearest declaration wins, and I do not go on to the base if that one turns out not to fit.

The third gap is the exact comparison of delegate types. Take an event declared with a custom delegate that takes two shorts, and an Action<short, short> handler. Today the two types differ, the condition is true, and nothing is attached; when the event is raised with 3 and 7 the handler hears nothing. With the new lines the handler is wrapped in a delegate of the event's own type, so it receives 3 and 7. For a private event of type Action on the source's own class, today the types match and AddEventHandler throws; afterwards the non-public add accessor is fetched and invoked, and the handler is attached.

For the wrapping I bind the event's delegate type to the Invoke method of the handler, with the handler as target, instead of rebinding to the handler's own Method and Target. A handler may be a combination of several delegates, and Method and Target describe only the last of them, so going through Invoke keeps them all. Delegate.CreateDelegate with throwing switched off also settles what counts as fitting: it accepts matching parameters as well as reference parameters that the handler takes as a base type or interface, and returns null for parameters that do not fit, such as an event that passes two ints to a handler of two shorts. Writing my own parameter comparison would only repeat those rules, less reliably. When the types are already equal the handler goes in unwrapped, as now.

Removal needs care, because the delegate that goes in must be the one that comes out. Passing the caller's handler to the remove accessor would hand it the wrong type once wrapping is involved. I therefore build the argument array once, and both the add call and the clean-up action registered with the collection use it. The remove accessor is also fetched with non-public access allowed, otherwise the subscription could start but never end.

There is one consequence for callers. A subscription that was silently dead because of the delegate type or a private base event will start to deliver. That is the point of the work, but any call that has relied on the silence without knowing it probably deserves a look. The two summaries also have to say what is accepted now, since "name and shape" reads as an exact match.

Tests should cover a private event on the source's class, a private event on its base class, and a custom delegate type with matching parameters, each checking that the handler runs once per raise and stops after the collection is released. A combined handler should reach both of its parts. An unknown name and an event with unsuitable parameters should both leave the source untouched and throw nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Subscribing to an event by its name ("Type.EventName"), so the subscription ends with the
     /// collection: a channel of a <see cref="NamedEventBus"/>, or else a C# event of the source
-    /// named by the last part of the path.
+    /// named by the last part of the path. The event may be public or not, may be declared by a
+    /// base class, and may have any delegate type whose arguments the handler can take.
     /// </summary>
     public static class EventSubscriptionExtensions
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Adds <paramref name="handler"/> to the named channel or event; nothing happens when the
-        /// source has no event of that name and shape.
+        /// source has no event of that name, or when the handler cannot take what the event passes.
         /// </summary>
         private static AutoUnsubscribeCollection SubscribeByName(AutoUnsubscribeCollection listeners, object source, string eventPath, Delegate handler)
         {
@@ -52,11 +53,39 @@
                 return listeners;
             }
             var eventName = eventPath.Substring(eventPath.LastIndexOf('.') + 1);
-            var eventInfo = source.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (eventInfo == null || eventInfo.EventHandlerType != handler.GetType()) return listeners;
-            eventInfo.AddEventHandler(source, handler);
-            listeners.Add(() => eventInfo.RemoveEventHandler(source, handler));
+            var eventInfo = FindEvent(source.GetType(), eventName);
+            var eventHandler = eventInfo == null ? null : AdaptHandler(handler, eventInfo.EventHandlerType);
+            if (eventHandler == null) return listeners;
+            // AddEventHandler and RemoveEventHandler refuse events without public accessors.
+            var arguments = new object[] { eventHandler };
+            eventInfo.GetAddMethod(true).Invoke(source, arguments);
+            listeners.Add(() => eventInfo.GetRemoveMethod(true).Invoke(source, arguments));
             return listeners;
+        }
+
+        /// <summary>
+        /// Finds the instance event declared nearest to <paramref name="type"/>, going up class by
+        /// class because reflection leaves out the private events of base classes.
+        /// </summary>
+        private static EventInfo FindEvent(Type type, string eventName)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var eventInfo = current.GetEvent(eventName, declared);
+                if (eventInfo != null) return eventInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the handler the delegate type of the event; null when the two do not fit.
+        /// </summary>
+        private static Delegate AdaptHandler(Delegate handler, Type eventHandlerType)
+        {
+            if (eventHandlerType == handler.GetType()) return handler;
+            // Bound to Invoke, so that a combined handler keeps all its parts.
+            return Delegate.CreateDelegate(eventHandlerType, handler, handler.GetType().GetMethod("Invoke"), false);
         }
     }
 }
